The HdrIntensity data type turns away every other source type, and there is no way for a block library to change that. Any value that could sensibly become an HdrIntensity is refused, however clear the mapping is.

Let code outside this class supply a conversion for a given source type by calling RegisterConversion on the singleton. From then on, values of exactly that type should be accepted and converted. Registering a second conversion for the same type, a missing one, or one from HdrIntensity itself should fail clearly. Types nobody registers must be refused just as they are today.

Today the answer to any conversion question is fixed. CheckCanConvert returns false whatever type it is given, and DoConvert throws a bare InvalidOperationException without looking at its argument. The class is sealed and its constructor is private, so nobody can derive from it to widen that answer either. A library that knows exactly how its own value type maps onto an HdrIntensity has nowhere to put that knowledge.

The obvious alternative is to hard-code a few conversions here, say from an integer type or from some other intensity type. I don't want to do that. The scaling into the RAW18 range is a decision about the source type, and picking one in this class would impose it on every workflow. Looking for cast operators by reflection is another option, but it would silently open up types that nobody meant to connect. An explicit registration keeps the default strict and leaves the mapping with the code that understands it.

So the singleton gets a table from source type to conversion function, and RegisterConversion fills it. It is generic in the source type and takes a Func from that type to HdrIntensity, so the compiler checks the signature at the call. The table stores plain Delegate values because the source types differ. DoConvert already has the source type as its type argument, so it can look up the entry and cast it back to the matching Func without boxing the value.

Take ushort as an example. Under the present lines CheckCanConvert(typeof(ushort)) gives false, and DoConvert called with the ushort 512 throws InvalidOperationException. Under the new lines both results are the same as long as nothing is registered. Once a library registers a function from ushort, the check gives true and DoConvert returns whatever that function gives for 512. CheckCanConvert(typeof(int)) still gives false at that point, because the lookup is by exact type and a ushort entry says nothing about int.

Exact matching is deliberate. Walking up base classes or interfaces would raise the question of which entry wins when several fit, and the check and the conversion would have to agree on it every time. With one key per type they agree by construction, provided the base class asks about the same type it later passes as the type argument, which it probably does but which should be checked. It is also worth checking whether the base class remembers earlier answers. If it does, a registration made after the first query for a type would go unnoticed, and libraries would have to register during start-up.

Three registrations make no sense and should fail at the call, not later during a workflow. A null function gets an ArgumentNullException. A conversion from HdrIntensity to itself gets an ArgumentException, since such a value needs none and a function there could only alter it. A second conversion for a type already in the table gets an InvalidOperationException that names the type. Letting the last one win would make the result depend on the order in which libraries load, and could change the values of a workflow that is already running.

There is one shared instance, and the data type serves both design time and runtime, so a registration may well overlap with a lookup on another thread. A plain Dictionary is not safe for that, so every access takes a lock on the table. In DoConvert I hold the lock only for the lookup and call the function after releasing it. That way a slow conversion doesn't hold up others, and one that itself triggers another conversion does no harm. If the function throws, its exception passes straight to the caller, which seems right because only the supplier knows what it means.

Some present behaviour needs care. CheckCanConvert gives false for a null type today, while a dictionary lookup with a null key throws, so I test for null first. DoConvert for an unregistered type keeps throwing the same InvalidOperationException without a message. The table is an instance field with an initializer, and C# runs those before the base constructor, so it exists even if the base class were to call the check while the singleton is being built. The header comment says no conversion is offered, which stops being the whole truth, so it has to be reworded, as does the comment inside CheckCanConvert.

A test should pin down the strict default first: an unregistered type is refused by the check and throws in the conversion. Then it should register a function for a private test type, and see the type accepted and the function's result returned unchanged. The three bad registrations each need a case, and after the duplicate one the first function must still be the one in use. Because the instance is shared and entries can't be removed, each test should use its own source type so that the cases don't disturb each other.

@@ -1,7 +1,8 @@
 /*
  * Supplies the singleton data type for HdrIntensity values, usable on data ports and as block
  * properties at design time and at runtime. Text handling comes from HdrIntensitySerializer, which
- * is passed to the base class, and no conversion from other types is offered.
+ * is passed to the base class. No conversion from other types is built in, but other code can
+ * supply one per source type through RegisterConversion.
  * CreateAlternateDesignTimeBlockPropertyDescriptor rebuilds an existing descriptor as an
  * HdrIntensity one.
  */
@@ -18,6 +19,12 @@
 	/// </summary>
 	public sealed class HdrIntensityDataType : ValueTypeBlockDataType<HdrIntensity> {
 		/// <summary>
+		/// The registered conversions by source type. Each value is a Func from its key type to
+		/// HdrIntensity. Every access locks the dictionary.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<Type, Delegate> conversions = new System.Collections.Generic.Dictionary<Type, Delegate>();
+
+		/// <summary>
 		/// Private, so the static Instance below stays the only object of this type.
 		/// </summary>
 		private HdrIntensityDataType()
@@ -30,6 +37,26 @@
 		/// The unique, singleton Instance of this data type.
 		/// </summary>
 		public static HdrIntensityDataType Instance = new HdrIntensityDataType();
+
+		/// <summary Text="true">
+		/// Supplies the conversion from another type to HdrIntensity. Values of exactly that type
+		/// are accepted from then on. Each source type can be registered only once.
+		/// </summary>
+		public void RegisterConversion<TOtherType>(Func<TOtherType, HdrIntensity> conversion) {
+			if (conversion == null) {
+				throw new ArgumentNullException("conversion");
+			}
+			if (typeof(TOtherType) == typeof(HdrIntensity)) {
+				throw new ArgumentException("HdrIntensity values need no conversion.", "conversion");
+			}
+			lock (conversions) {
+				// Replacing an entry would make results depend on the order of registration.
+				if (conversions.ContainsKey(typeof(TOtherType))) {
+					throw new InvalidOperationException("A conversion from " + typeof(TOtherType).Name + " is already registered.");
+				}
+				conversions.Add(typeof(TOtherType), conversion);
+			}
+		}
 
 		/// <summary Ignore="true" />
 		public override DesignTimePort CreateDesignTimeInstance(DesignTimeBlock owner, PortDescriptor description) {
@@ -46,14 +73,27 @@
 
 		/// <summary Ignore="true" />
 		protected override bool CheckCanConvert(Type from) {
-			// Returning false rejects every source type, and DoConvert below throws if it is
-			// reached anyway.
-			return false;
+			// Only registered source types are accepted, and DoConvert below throws if it is
+			// reached for any other.
+			if (from == null) {
+				return false;
+			}
+			lock (conversions) {
+				return conversions.ContainsKey(from);
+			}
 		}
 
 		/// <summary Ignore="true" />
 		protected override HdrIntensity DoConvert<TOtherType>(TOtherType other) {
-			throw new InvalidOperationException();
+			Delegate conversion;
+			lock (conversions) {
+				conversions.TryGetValue(typeof(TOtherType), out conversion);
+			}
+			if (conversion == null) {
+				throw new InvalidOperationException();
+			}
+			// Called outside the lock, so a conversion may be slow or use other conversions.
+			return ((Func<TOtherType, HdrIntensity>)conversion)(other);
 		}
 
 		/// <summary Ignore="true" />
